A job log entry offers its payload only as a raw list, so every reader must search it by hand and cope with an entry that has no payload. Let callers ask an entry for the payload item with a given key, and get null when there is none. The XML must stay as it is.

Payload is an auto-property of type List<KeyValuePairData> and nothing more. The entry treats it as keyed data, yet it gives no way to ask for a key. The job log tests already work around this with Payload.Find(p => p.Key == "id").Value, and other readers of the payload probably repeat the same search. Because the property has no initial value, an entry built in code without a payload holds null there, and a search on it throws before any key is compared.

I want the lookup on the entry itself, as a method called FindPayloadItem. Turning Payload into a dictionary would break the existing list callers, and XmlSerializer does not handle dictionaries. Starting Payload as an empty list would change what a new entry writes, since an empty list yields a wrapper element where null yields none. A method is ignored by XmlSerializer, so the Payload element and its items keep their form. I return the item and not its value, so a caller can tell a missing key from an item whose value is empty.

Take an entry whose payload holds one item, key "id" and value "7". Today Payload.Find for "id" gives that item, and FindPayloadItem("id") gives the same one. Searching for "pages" today gives null from Find, and so does the new method. The difference shows when Payload is null: Payload.Find throws a NullReferenceException, while FindPayloadItem("id") returns null. A null element inside the list is skipped, where the usual predicate would fail on p.Key.

Keys compare with ==, so "ID" does not match "id", and with duplicate keys the first in list order wins. Tests should pin down the hit, the miss, the null payload, the case difference and the duplicate, plus unchanged XML for an entry. The method carries no permission set name, because it only reads Payload on an entry the caller already holds; the header comment should say so beside its statement about properties. Whether the security framework expects anything on methods still has to be checked, though its names here are set per property.

@@ -1,7 +1,8 @@
 /*
  * Describes one job log entry for XML serialization. The type itself sits in the digitalsending
  * namespace, while every property element is written in the dictionaries namespace. Each public
- * property carries the permission set name GuestReadOthersFull.
+ * property carries the permission set name GuestReadOthersFull. FindPayloadItem is a lookup for
+ * callers only: it is not serialized and carries no permission set name.
  */
 using System;
 using System.Collections.Generic;
@@ -135,5 +136,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Finds the first payload item with the given key; the comparison is case-sensitive.
+        /// Returns null when the entry has no payload or no item has that key.
+        /// </summary>
+        public KeyValuePairData FindPayloadItem(string key)
+        {
+            if (Payload == null)
+            {
+                return null;
+            }
+
+            // A nil item in the XML is read as a null list element.
+            return Payload.Find(item => item != null && item.Key == key);
+        }
     }
 }
